The active cause list of an event is described twice: once for the context menu entry and once for the monitoring lists. Its title, queried property, verbs and refreshing properties are spelled out in both places. The monitoring side also spreads each list over several arrays that only line up if everyone keeps the order by hand, and two of those arrays carry descriptions that cannot be told apart. A verb added in one place is easily missed in the other. Describe each cause list once and let both users draw from it. Titles, verbs, property names and order must stay as they are.

The active cause list exists in two copies today. The constructor of EventActiveCauseListExecutor passes the "ActiveCauses" title, the "ActiveStatus" property, six verbs from ActivateEvent to PulseEvent, and the names "ActiveStatus", "ArmedStatus" and "Acknowledged" to its base. InitializeCauseListAttributes then writes the same title id, the same queried property, the same six verbs and the same three names again, as the first element of four different arrays.

Nothing ties the two copies together. If somebody adds a seventh verb to the executor's constructor, the menu entry gets it, while the first element of _manualActionExecutors still holds six. Both versions compile, and the difference only shows when someone compares the two lists in the client. That is the main weakness I want to remove.

The second weakness is how the attributes class is laid out. One cause list is a column cut across _manualActionExecutors, _statePropertyNames, _propertyNames, _causeNames and _objectKeys, and the comment above the method has to ask the reader to keep length and order equal. Suppose a third list were added to _propertyNames and forgotten in _manualActionExecutors: a consumer counting by the first would reach index 2, and the second would answer with an IndexOutOfRangeException. Swapping two entries in one array is worse, because the armed list would then quietly offer the active verbs.

So the thing that is missing is a single unit that stands for one cause list. I introduce a small internal type, EventCauseListDefinition, that holds the title, the queried property, the verbs and the refreshing property names, with one factory for the active list and one for the armed list. The literals move there and appear once per list. It can stay internal because only the two classes here need it, and neither exposes it on a public signature.

I considered having the executor build an EventCauseListAttributes and take index 0 from it. That does not work: the attributes class needs an object key and looks the event up through the client-server connection, while the executor is created with no arguments, before any event is chosen. The description of a list and its binding to a particular event are separate concerns, and the definition covers only the first.

Static shared instances would be the shorter form, but I prefer factories. Today each consumer creates its own ActivateEvent, LatchEvent and so on. A verb object probably keeps some state about the component it is attached to, and I would have to check that before sharing one across the menu and the monitoring lists. With CreateActive called by each consumer, every one still gets its own set and the question does not arise.

The title has a similar reason. ResourceMgr.GetStringFromResourceId runs whenever a consumer is constructed, and it still does with a factory, whereas a static field would freeze the first answer. The one shift is that in the attributes class the two title lookups now happen before the event is resolved instead of after it. The strings themselves do not depend on the event, so the result is the same.

On the executor side, a base call needs several values from one definition, and calling the factory once per argument would build the verbs repeatedly for nothing. I therefore keep the public parameterless constructor and let it chain to a private one that takes the definition. The event component registers this executor with a plain parameterless construction, so that signature has to stay exactly as it is. The null icon and the true flag for the context menu stay literal in the base call, since they concern this menu entry and not the list itself.

In the attributes class I keep the arrays, because the monitoring executor reads each of them through its own property and stores it. What changes is how they are filled. The method builds one array of definitions, active first and armed second, sizes all five arrays from its length, and fills them in a single loop. One index then means one list by construction, and a further list is one more entry in that array plus its factory.

I could instead drop the array fields and compute each array when its property is read. That would hand out a new array on every read, which is a difference a caller could notice, and it would gain little over filling them once. Keeping the fields leaves the public surface alone.

Taking concrete values, for a key that resolves to an event the present lines give _propertyNames as "ActiveStatus", "ArmedStatus", and _statePropertyNames[1] as "ArmedStatus", "ActiveStatus", with ArmEvent and DisArmEvent as the verbs at index 1. Under the new lines the loop runs for i equal to 0 and 1 and produces the same contents: index 0 takes the title for "ActiveCauses" and six verbs, index 1 the title for "ArmedCauses" and two. Both entries of _objectKeys are still the key of the one event.

The other input worth following is a key that cannot be resolved. Now, _event is null and building _objectKeys throws a NullReferenceException out of the method. In the loop, the first pass reaches _event.ObjectKey with i equal to 0 and throws the same exception, so the comment about it still holds word for word. I leave that behaviour alone; whether an unresolved event deserves a gentler answer is a separate decision.

The comments need attention too. The summary of EventPropertyNames says "The names of the  properties" and the one of EventStatePropertyNames says "Gets the property names", which gives a reader no way to tell the queried property from those that trigger a refresh. Since the definition now makes that distinction explicit, I word both summaries to match it. The warning about keeping arrays in step gives way to a statement of what the method guarantees, and the class summary points to where the order is set.

A test should pin the contents and not the mechanism. For a resolvable key, all five arrays have length 2, the queried properties are "ActiveStatus" then "ArmedStatus", and the verb types at each index come in the order they have today. A second check should build two attribute objects and confirm that their verb instances are distinct, which guards the reason for using factories. Comparing the executor's verbs with index 0 would be useful as well, provided the base class offers a way to read them, which still has to be checked.

@@ -8,20 +8,87 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.Event
 {
     /// <summary>
+    /// Describes one cause list of an Event, independent of any particular event. This is the only
+    /// place where the titles, properties and verbs of the cause lists are spelled out.
+    /// </summary>
+    internal sealed class EventCauseListDefinition
+    {
+        private EventCauseListDefinition(string title, string propertyName, ManualActionExecutor[] manualActionExecutors, string[] statePropertyNames)
+        {
+            Title = title;
+            PropertyName = propertyName;
+            ManualActionExecutors = manualActionExecutors;
+            StatePropertyNames = statePropertyNames;
+        }
+
+        /// <summary>
+        /// The display name of the list
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// The property the list queries
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The verbs the list offers
+        /// </summary>
+        public ManualActionExecutor[] ManualActionExecutors { get; private set; }
+
+        /// <summary>
+        /// The properties whose changes refresh the list
+        /// </summary>
+        public string[] StatePropertyNames { get; private set; }
+
+        /// <summary>
+        /// Creates the active cause list; every call creates its own verbs.
+        /// </summary>
+        public static EventCauseListDefinition CreateActive()
+        {
+            return new EventCauseListDefinition(
+                ResourceMgr.GetStringFromResourceId("ActiveCauses"),
+                "ActiveStatus",
+                new ManualActionExecutor[] { new ActivateEvent(), new DeactivateEvent(), new LatchEvent(), new UnlatchEvent(), new ToggleEvent(), new PulseEvent() },
+                new string[] { "ActiveStatus", "ArmedStatus", "Acknowledged" });
+        }
+
+        /// <summary>
+        /// Creates the armed cause list; every call creates its own verbs.
+        /// </summary>
+        public static EventCauseListDefinition CreateArmed()
+        {
+            return new EventCauseListDefinition(
+                ResourceMgr.GetStringFromResourceId("ArmedCauses"),
+                "ArmedStatus",
+                new ManualActionExecutor[] { new ArmEvent(), new DisArmEvent() },
+                new string[] { "ArmedStatus", "ActiveStatus" });
+        }
+    }
+
+    /// <summary>
     /// This Executor shows the Active Causes List
     /// </summary>
     public class EventActiveCauseListExecutor : CauseListExecutor
     {
         /// <summary>
+        /// Creates the executor from the definition of the active cause list.
+        /// </summary>
+        public EventActiveCauseListExecutor()
+            : this(EventCauseListDefinition.CreateActive())
+        {
+        }
+
+        /// <summary>
         /// The dependent property names tell the list which property changes should refresh it.
         /// </summary>
-        public EventActiveCauseListExecutor()
-            : base(ResourceMgr.GetStringFromResourceId("ActiveCauses"),
+        private EventActiveCauseListExecutor(EventCauseListDefinition definition)
+            : base(definition.Title,
                   null,  // no icon
                   true, // show on context menu
-                  "ActiveStatus", // which property to query for Active/Inactive
-                  new ManualActionExecutor[] { new ActivateEvent(), new DeactivateEvent(), new LatchEvent(), new UnlatchEvent(), new ToggleEvent(), new PulseEvent() }, // include verbs to activate/deactivate a cause
-                  new string[] { "ActiveStatus", "ArmedStatus", "Acknowledged" } ) // pass a list of dependent property names
+                  definition.PropertyName, // which property to query for Active/Inactive
+                  definition.ManualActionExecutors, // include verbs to activate/deactivate a cause
+                  definition.StatePropertyNames) // pass a list of dependent property names
         {
 }
         
@@ -57,8 +124,8 @@
     }
 
     /// <summary>
-    /// Holds two parallel cause lists, active and armed; every array below uses index 0 for active
-    /// and index 1 for armed.
+    /// Holds the active and armed cause lists of one event as parallel arrays; every array below uses
+    /// index 0 for active and index 1 for armed, the order set in InitializeCauseListAttributes.
     /// </summary>
     public class EventCauseListAttributes
     {
@@ -98,7 +165,7 @@
         }
 
         /// <summary>
-        /// The names of the  properties
+        /// The property that each cause list queries
         /// </summary>
         public string[] EventPropertyNames
          {
@@ -122,7 +189,7 @@
         }
 
         /// <summary>
-        /// Gets the property names
+        /// Gets, for each cause list, the names of the properties whose changes refresh it
         /// </summary>
         public string[][] EventStatePropertyNames
         {
@@ -138,29 +205,36 @@
         }
      
         /// <summary>
-        /// All arrays must stay the same length and in the same order, because the cause lists are
-        /// read by index across them.
+        /// Fills all arrays from the same definitions, so that one index means the same cause list
+        /// in each of them.
         /// </summary>
         private void InitializeCauseListAttributes()
         {
-            #region Causes
-            _manualActionExecutors = new[] { 
-                        new ManualActionExecutor[] { new ActivateEvent(), new DeactivateEvent(), new LatchEvent(), new UnlatchEvent(), new ToggleEvent(), new PulseEvent() },
-                        new ManualActionExecutor[] { new ArmEvent(), new DisArmEvent() },
+            // The order here is the order of the cause lists in every array.
+            EventCauseListDefinition[] causeLists = new EventCauseListDefinition[] {
+                        EventCauseListDefinition.CreateActive(),
+                        EventCauseListDefinition.CreateArmed()
                     };
-            _statePropertyNames = new[] { 
-                        new [] { "ActiveStatus", "ArmedStatus", "Acknowledged" },
-                        new [] { "ArmedStatus", "ActiveStatus" }
-                    };
-            #endregion
 
             // When the key cannot be resolved, _event is null and the line that fills _objectKeys
             // throws NullReferenceException.
             _event = DataUtilities.Downcast<IXFEvent>(Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(EventObjectKey));
-            _propertyNames = new string[] { "ActiveStatus", "ArmedStatus" };
-            _causeNames = new string[] { ResourceMgr.GetStringFromResourceId("ActiveCauses"), ResourceMgr.GetStringFromResourceId("ArmedCauses") };
-            // Both cause lists point at the same event key; only the property they query differs.
-            _objectKeys = new ObjectKey[] { _event.ObjectKey, _event.ObjectKey };
+
+            _causeNames = new string[causeLists.Length];
+            _propertyNames = new string[causeLists.Length];
+            _manualActionExecutors = new ManualActionExecutor[causeLists.Length][];
+            _statePropertyNames = new string[causeLists.Length][];
+            _objectKeys = new ObjectKey[causeLists.Length];
+
+            for (int i = 0; i < causeLists.Length; i++)
+            {
+                _causeNames[i] = causeLists[i].Title;
+                _propertyNames[i] = causeLists[i].PropertyName;
+                _manualActionExecutors[i] = causeLists[i].ManualActionExecutors;
+                _statePropertyNames[i] = causeLists[i].StatePropertyNames;
+                // All cause lists point at the same event key; only their definitions differ.
+                _objectKeys[i] = _event.ObjectKey;
+            }
         }
     }
 }
